Double-press detection stops working correctly whenever the game changes Time.timeScale. The elapsed times that the input manager keeps per button only advance by the scaled frame time. While the game is paused with a timeScale of 0, they never grow, so any two presses of the same button, however far apart, count as a quick double press. At half speed the allowed window is effectively twice as long in real time. GetTwiceTrigger's time limit should mean real seconds whatever the time scale is, so double presses in pause menus and slow-motion behave as they do at normal speed.

UpdateInputInfo keeps two timers per button. _lastTriggerElapsedTimeList counts up from 0 starting on the frame a press begins. _secondFromLastTriggerElapsedTimeList takes over that value when the next press begins. GetTwiceTrigger then compares the taken-over value against the caller's limit on the trigger frame. On every frame except a press's first, both timers grow by Time.deltaTime, in the pressed branch and in the released branch alike, with the float.MaxValue saturation check around each addition.

The problem is the source of that increment. Time.deltaTime is scaled by Time.timeScale. With a timeScale of 0, which is the usual way to pause a Unity game, it is 0 every frame, so neither timer moves. Suppose Action1 is pressed, released, and pressed again two real seconds later during a pause. The first press sets _lastTriggerElapsedTimeList to 0, and it stays 0. On the second press _secondFromLastTriggerElapsedTimeList becomes 0, so GetTwiceTrigger(Action1, 0.3f) returns true. Every later press in the pause fires as a double press too. With a timeScale of 0.5, a real gap of 0.4 s reads as about 0.2, so a limit of 0.3 passes when it should not. The existing comment in GetTwiceTrigger even notes that a timeScale of 0 stops the times, so this is a known weakness rather than an intended rule.

The fix is to measure with Time.unscaledDeltaTime. Pause menus, confirmation windows and conversation screens are exactly where a double press is likely to be read while the game clock is frozen. The other route the code hints at is to document the limitation and leave callers to avoid GetTwiceTrigger while paused. That pushes a global time-scale concern onto every caller, and callers cannot work around it anyway, because the timers keep running in this object's Update whether or not anyone asks.

I read the unscaled value once at the top of UpdateInputInfo into a local, frameSeconds, and use it in all four saturating additions. This keeps the pressed and released branches consistent and avoids calling the Time property up to four times per button. The saturation logic stays as it is. float.MaxValue plus a small unscaled delta still rounds back to float.MaxValue, so the never-pressed marker is kept and GetTwiceTrigger still cannot fire on the first press.

Under the new lines, the paused example gives a _secondFromLastTriggerElapsedTimeList of about 2.0 on the second press frame, so GetTwiceTrigger(Action1, 0.3f) is false. A real double tap 0.25 s apart still gives about 0.25, which is true against 0.3 and false against 0.2, exactly as at normal speed. At timeScale 1 the two deltas are normally equal, so behaviour without any scaling does not change.

One edge case is a long stall such as a loading hitch or a lost window focus. Unity clamps deltaTime by maximumDeltaTime, but unscaledDeltaTime is not clamped, so a stall now adds its full real length. For a double-press window that is the right answer, since the player really did wait that long. Because of the saturation checks the timers cannot overflow either. GetPress, GetTrigger and GetRelease count frames, not seconds, so they are untouched.

Two comments become false and need rewording. The doc comment on _lastTriggerElapsedTimeList says the time is summed from Time.deltaTime. The example in GetTwiceTrigger says a timeScale of 0 stops the times. Both should name the unscaled source and say the limit is in real seconds. Method names, signatures and the enum stay the same, so existing callers compile and behave the same at normal speed.

A test should set Time.timeScale to 0, press a button, wait a real interval longer than the limit, and press it again. It should assert that GetTwiceTrigger is false. It should also check that a quick real double tap under timeScale 0 is still true. The existing framework tests that use limits such as 0.1, 0.3 and 0.6 probably drive frames at normal scale, so they should still hold, but that still has to be checked.

@@ -61,8 +61,8 @@
             = new List<bool>();
 
         /// <summary>
-        /// Seconds since the most recent press began, summed from Time.deltaTime; float.MaxValue
-        /// means no press yet.
+        /// Seconds since the most recent press began, summed from Time.unscaledDeltaTime so that
+        /// Time.timeScale neither slows nor stops it; float.MaxValue means no press yet.
         /// </summary>
         private List<float> _lastTriggerElapsedTimeList    // 何秒前に操作がトリガーされたかを格納する。
             = new List<float>();
@@ -199,7 +199,8 @@
         {
             // Example: press at 0 s, release, press again at 0.25 s; on that second press frame
             // the gap is about 0.25, so a limit of 0.3 gives true and 0.2 gives false. The times
-            // come from Time.deltaTime, so a timeScale of 0 stops them.
+            // come from Time.unscaledDeltaTime, so the limit is in real seconds even while
+            // timeScale is 0 or slowed, as in a paused menu.
             if (TsInputManager.GetTrigger(operation) &&
                 Instance._secondFromLastTriggerElapsedTimeList[(int)operation] <= seconds)
             {
@@ -334,6 +335,11 @@
         /// <param name="isPressThisFrame">このフレームで押されているならtrue</param>
         private void UpdateInputInfo(int index, bool isPressThisFrame)
         {
+            // Real time since the last frame. Time.deltaTime is scaled by Time.timeScale and is 0
+            // while the game is paused that way, which would freeze the press times and let any
+            // two presses count as a quick double press.
+            float frameSeconds = Time.unscaledDeltaTime;
+
             if (isPressThisFrame == true)
             {
                 // A counter of 0 means this is the first pressed frame: the last-press time shifts
@@ -348,14 +354,14 @@
                     // float.MaxValue plus one frame's delta rounds back to float.MaxValue, so the
                     // test fails and the never-pressed marker stays put; other values keep
                     // growing.
-                    if (_secondFromLastTriggerElapsedTimeList[index] + Time.deltaTime < float.MaxValue)
+                    if (_secondFromLastTriggerElapsedTimeList[index] + frameSeconds < float.MaxValue)
                     {
-                        _secondFromLastTriggerElapsedTimeList[index] += Time.deltaTime;
+                        _secondFromLastTriggerElapsedTimeList[index] += frameSeconds;
                     }
 
-                    if (_lastTriggerElapsedTimeList[index] + Time.deltaTime < float.MaxValue)
+                    if (_lastTriggerElapsedTimeList[index] + frameSeconds < float.MaxValue)
                     {
-                        _lastTriggerElapsedTimeList[index] += Time.deltaTime;
+                        _lastTriggerElapsedTimeList[index] += frameSeconds;
                     }
                 }
                 _isReleaseList[index] = false;
@@ -370,14 +376,14 @@
             {
                 // Times keep growing while the button is up, so the gap taken at the next press
                 // covers the whole interval since the previous press started.
-                if (_secondFromLastTriggerElapsedTimeList[index] + Time.deltaTime < float.MaxValue)
-                {
-                    _secondFromLastTriggerElapsedTimeList[index] += Time.deltaTime;
-                }
-
-                if (_lastTriggerElapsedTimeList[index] + Time.deltaTime < float.MaxValue)
-                {
-                    _lastTriggerElapsedTimeList[index] += Time.deltaTime;
+                if (_secondFromLastTriggerElapsedTimeList[index] + frameSeconds < float.MaxValue)
+                {
+                    _secondFromLastTriggerElapsedTimeList[index] += frameSeconds;
+                }
+
+                if (_lastTriggerElapsedTimeList[index] + frameSeconds < float.MaxValue)
+                {
+                    _lastTriggerElapsedTimeList[index] += frameSeconds;
                 }
 
                 // The release flag is set only when the previous frame was pressed. Resetting the
